The rolling digit cell only behaves when each new value arrives after the previous roll has finished. If Num changes while a roll is still under way, the animation restarts from the old resting row, not from where the strip actually is. The visible digit jumps back and then rolls again, and sometimes rolls backwards, because the direction check compares against the old value. The cell should always carry on from the row currently on screen and keep rolling forward, so that values updated faster than 2.3 s still look continuous.

Today the Num setter builds a ThicknessAnimation whose From is always -_Num * Height, the resting offset of the previous value. It decides direction by comparing value with _Num. A smaller value targets the copy 16 rows further down so the roll keeps going forward. The animation holds its end value, and MarginTop is reset to -value*Height for the next call. All of this assumes the strip is sitting at the old value's row when the setter runs. That holds only if the previous 2.3 s animation has finished.

When a new value arrives mid-roll, two things go wrong. First, From snaps the strip to the old row. At Height 40, rolling 7 to 2 goes from -280 to -720. Halfway, at about -500 (row 12.5), a 5 arrives. The present code starts at -80, so the strip jumps from -500 to -80 and then rolls to -200. Second, the direction test uses _Num (2), not the row in view, so 5 counts as "forward" even though the strip is visually already past it. The roll effectively goes backwards.

The fix is to start every animation from the strip's effective margin. WPF returns the animated value when stackPanel.Margin is read during or after an animation, so that reading is the real position on screen. From that I derive the row in view, -Margin.Top / Height. I fold it into the first cycle of 16 rows, because the strip repeats and a position in the second copy looks the same as the matching one in the first. With the same example, the row in view is 12.5 and 5 is below it, so the target becomes row 21. The animation runs from -500 to -840 and never jumps.

I considered keeping _Num as the reference and just stopping the running animation first. Stopping with BeginAnimation(MarginProperty, null) would reveal the base value, which is probably bound to MarginTop and therefore the wrong row. The strip would still jump. Reading the effective margin is the only source that reflects what the user sees.

The hard-coded 16 now appears both in the wrap target and in the folding, so I give it one private constant. I put the row reading in a small private helper next to the MarginTop property. It guards against a Height that is NaN or not positive by falling back to _Num, since dividing by it would give a meaningless row. It also clamps negative rows to 0. It snaps values within a tiny tolerance of a whole number onto that whole number. Without that, a Height like 33.3 could give 7.0000001 for a strip resting on 7. Setting 7 again would then count as "below the row in view" and trigger a full 16-row roll.

Comparing against the row in view also changes the equality case. At rest, the row in view equals the old value, so an unchanged value gives equal From and To, as before. Mid-roll, the row in view can by chance equal the new value, for example exactly row 12 while rolling toward 18 when a 12 arrives. Skipping the animation there, as the current `if` does, would let the old animation keep running to its stale target and show the wrong digit. So I always call BeginAnimation, and use a zero duration when From and To match. A zero-length animation with the default HoldEnd pins the strip at its current place and replaces whatever was running. At rest with an unchanged value, that is a no-op visually.

Folding also covers the held wrap position. After 7 to 2, the strip holds at -720, row 18, which folds to 2. Setting 9 then animates from -80 to -360, exactly the present behaviour, since -720 and -80 show the same glyph. The target can now be at most a value below 16 plus 16, so it never goes past the 32 rows the present code can already reach. The width rule for codes above 10 and the property notifications stay untouched. MarginTop is still left at -value*Height. The comment claiming that the next call reads it as the old position becomes false, so I rewrite it, and I update the header comment and the wrap comment too. Callers only enumerate the cells and set Num, so nothing changes for them.

Tests should pin these down. A value set on a settled cell rolls from its resting row, and a smaller value still wraps forward: 7 then 2 at Height 40 ends at -720. A value set mid-roll starts from the current margin, not the old resting row. A value equal to the row in view mid-roll stops the strip there instead of finishing the old roll. Setting the same value on a settled cell does not move it, including for a non-integer Height.

@@ -1,7 +1,8 @@
 /*
  * Draws one character cell that scrolls its inner stackPanel vertically by its top margin, so that
  * row Num, one cell Height tall, is in view. Setting Num computes a target offset and runs an
- * eased 2.3 s margin animation.
+ * eased 2.3 s margin animation that starts from the row currently in view, so a value that
+ * arrives while an earlier roll is still running carries on forward instead of snapping back.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,25 @@
                 OnPropertyChanged("MarginTop");
             }
         }
+        // The strip repeats its rows every CycleRows, so row r and row r + CycleRows look the same.
+        const int CycleRows = 16;
+
+        // Row currently in view, read from the strip's effective (possibly still animating)
+        // margin and folded into the first cycle.
+        double CurrentRow()
+        {
+            if (double.IsNaN(this.Height) || this.Height <= 0)
+                return _Num;
+            var row = 0 - stackPanel.Margin.Top / this.Height;
+            if (Math.Abs(row - Math.Round(row)) < 1e-6)
+                row = Math.Round(row);
+            while (row >= CycleRows)
+                row -= CycleRows;
+            if (row < 0)
+                row = 0;
+            return row;
+        }
+
         double _Num;
         public double Num { get { return _Num; } set {
 
@@ -33,15 +53,17 @@
 
                 ThicknessAnimation animation = new ThicknessAnimation();
                 animation.EasingFunction = ease;
-                animation.From = new Thickness(0, 0 - _Num * this.Height, 0, 0);
-                var oldTop = MarginTop.Top;
+                // Start from the row actually on screen, which lies between rows while an earlier
+                // roll is still running, instead of snapping back to the old resting row.
+                var fromRow = CurrentRow();
+                var fromTop = 0 - fromRow * this.Height;
+                animation.From = new Thickness(0, fromTop, 0, 0);
         
-                var newTop = 0 - value * this.Height;
-                // A smaller value targets the row 16 further down so the roll keeps moving
-                // forward: old 7 to new 2 at Height 40 animates from -280 to -720, not back to
-                // -80.
-                if (value < _Num)
-                    newTop = 0 - (value+16) * this.Height;
+                // A value below the row in view targets its copy CycleRows further down so the
+                // roll keeps moving forward: old 7 to new 2 at Height 40 animates from -280 to
+                // -720, not back to -80. Mid-roll this keeps a new value from rolling backwards.
+                var newRow = value < fromRow ? value + CycleRows : value;
+                var newTop = 0 - newRow * this.Height;
                 _Num = value;
                 // Only symbol codes 11 to 15 make the cell square; digits and the point (10) keep
                 // the parent's width.
@@ -53,14 +75,15 @@
               
 
                 animation.To = MarginTop;
-                // oldTop equals the old resting offset, so an unchanged value starts no animation.
-                if (oldTop != newTop2)
-                {
-                    animation.Duration = TimeSpan.FromMilliseconds(2300);
-                    stackPanel.BeginAnimation(MarginProperty, animation);
-                }
-                // MarginTop is left at -value*Height, which the next call reads as the old
-                // position.
+                // At rest fromTop is the old resting offset, so an unchanged value rolls nowhere.
+                // The animation still starts, with no duration, so that it replaces a roll still
+                // running towards an older target and pins the strip where it is.
+                animation.Duration = fromTop != newTop2
+                    ? TimeSpan.FromMilliseconds(2300)
+                    : TimeSpan.Zero;
+                stackPanel.BeginAnimation(MarginProperty, animation);
+                // MarginTop is left at -value*Height, the resting row in the first cycle; the
+                // next call reads the strip's own margin as its starting position.
                 MarginTop = new Thickness(0, 0 - value * this.Height, 0, 0);
 
 
